When a batch of charge item changes is saved and one row fails to be added, deleted or updated, the user sees only a fixed sentence saying that a charge item was not saved. With several rows pending, nothing tells them which one to look at. The message should identify the failing item by its charge name and code, or by its item number when it has neither. For failed deletes and updates it should also say that the item may no longer exist and suggest refreshing before trying again. When a save counts as failed must not change.

The save path handles three kinds of pending row, and each has its own check on the affected row count: i for an insert, j for a delete, k for an update. When the count is 0 the code throws a LogonException with a constant sentence. The three sentences differ only in the verb, so the user learns which operation failed but not on which charge item. The row is in scope at every one of those throws, yet nothing from it reaches the text.

This matters because the rows are processed as a batch. ChargeItemRules passes a whole entityData to updateEntity, so one save can carry many edits. If a user changes ten prices and one item fails, "收费项目没有更新成功！" leaves them comparing ten rows by hand. The header comment says the rethrown exception keeps the message, so whatever I write at the throw should survive the rewrap and probably reach the screen unchanged.

I want the subject of the sentence to come from the row and the verb to stay where it is. A small private method, DescribeRow, returns the opening words, and each throw appends its own ending. The alternative is to concatenate row values directly at each throw, but the handling of blank values would then be written three times and could drift apart. I also considered passing the operation name into one method that builds the entire message. That would hide the wording away from the case it belongs to, and the delete and update endings need an extra sentence that the insert ending does not.

CHARGEITEM is what a user recognises and CODENO is the short code that goes with it, so both appear when both have text. ITEMID is an internal key and I show it only when the other two are blank. Take a modified row with CHARGEITEM "血常规" and CODENO "A01" whose update affects no rows. Today the text is "收费项目没有更新成功！". It becomes "收费项目“血常规”（编码：A01）没有更新成功！该项目可能已不存在，请刷新后再试。". For a row being deleted that has no name and no code but has ITEMID 1024, "收费项目没有删除成功！" becomes "收费项目（编号：1024）没有删除成功！该项目可能已不存在，请刷新后再试。".

The extra sentence fits delete and update because a count of 0 there most likely means the key matched nothing, for instance after someone else removed the item. It says "may" because the count alone does not prove the cause. A failed insert has no such explanation, so it gets only the item description.

Building an error text must not raise a different error that buries the real one. A delete needs only the key, so a caller could hand over a table without the name or code columns. ReadText therefore asks the table whether the column exists and returns an empty string if it does not. Convert.ToString turns DBNull into an empty string as well, and trimming keeps a name made only of spaces from producing empty quotation marks. If even ITEMID is blank, the description falls back to the plain "收费项目" that the messages start with now. Deleted rows need care, since ADO.NET does not allow reading their current values. The delete has to read ITEMID from the same row before its result is checked, so the row is probably readable again by then, but I should confirm that.

The zero checks, the exception type and the order of work stay as they are; only the text differs. Code that compares these messages literally would notice, and that is worth a quick search. The header comment also claims that every method catches and rethrows, which is not true of the two new private methods, so it has to speak of public methods.

A test should use a fake IDataAccess that returns 0 and check the complete message for an added, a deleted and a modified row. It should also cover a row with only a name, a row with only ITEMID filled, and a deletion from a table that lacks the name and code columns. One more case returning 1 should confirm that a successful save still throws nothing.

@@ -4,8 +4,8 @@
  * rows, updateEntity sends each pending insert, delete or update from a change copy and then
  * accepts the changes, and deleteEntity removes every row by ITEMID. The read methods build
  * parameterised SELECTs and fill a new ChargeItemData under the table name D_SUMMARY_INFO, or
- * return one scalar. Every method catches any exception and rethrows it as a LogonException that
- * keeps the message and the original as its inner exception.
+ * return one scalar. Every public method catches any exception and rethrows it as a
+ * LogonException that keeps the message and the original as its inner exception.
  */
 using System;
 using System.Data;
@@ -181,7 +181,7 @@
                             // skips the AcceptChanges below.
                             if (i == 0)
                             {
-                                throw new LogonException("收费项目没有新增成功！");
+                                throw new LogonException(DescribeRow(row) + "没有新增成功！");
                             }
                             break;
                         case DataRowState.Deleted:
@@ -197,7 +197,7 @@
                             // table, is treated as failure.
                             if (j == 0)
                             {
-                                throw new LogonException("收费项目没有删除成功！");
+                                throw new LogonException(DescribeRow(row) + "没有删除成功！该项目可能已不存在，请刷新后再试。");
                             }
                             break;
                         case DataRowState.Modified:
@@ -243,7 +243,7 @@
                             // being skipped silently.
                             if (k == 0)
                             {
-                                throw new LogonException("收费项目没有更新成功！");
+                                throw new LogonException(DescribeRow(row) + "没有更新成功！该项目可能已不存在，请刷新后再试。");
                             }
                             break;
                     }
@@ -258,6 +258,37 @@
                 // LogonException with the original as the inner exception.
                 throw new LogonException(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// 生成提示信息的开头，指明是哪一个收费项目
+        /// </summary>
+        /// <param name="row">保存失败的数据行</param>
+        /// <returns>例如：收费项目“血常规”（编码：A01）</returns>
+        private static string DescribeRow(DataRow row)
+        {
+            string name = ReadText(row, "CHARGEITEM");
+            string code = ReadText(row, "CODENO");
+            // ITEMID is an internal key, so it is shown only when the row has no name and no code.
+            string id = (name == "" && code == "") ? ReadText(row, "ITEMID") : "";
+            string text = "收费项目";
+            if (name != "") text += "“" + name + "”";
+            if (code != "") text += "（编码：" + code + "）";
+            if (id != "") text += "（编号：" + id + "）";
+            return text;
+        }
+
+        /// <summary>
+        /// 读取用于提示信息的列值
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>去除首尾空格的文本，列不存在或为空时返回空字符串</returns>
+        private static string ReadText(DataRow row, string columnName)
+        {
+            // A delete binds ITEMID only, so the table may lack the other columns.
+            if (!row.Table.Columns.Contains(columnName)) return "";
+            return Convert.ToString(row[columnName]).Trim();
         }
 
         /// <summary>
